Confirm messages can only be shown from the UI thread. Some of them are raised by code that probably runs off the UI thread, such as the server content storage that loads data in the background and the installation itself. From those threads, checking the owner window or opening the dialog fails with a cross-thread error instead of asking the user. Any thread should be able to request a confirm message. The message should always appear on the UI thread, the calling thread should wait for the answer, and the result should be the same as when it is called from the UI thread.

Every public entry point in ConfirmMessageUtils ends up in the private Show method. Show creates a ConfirmMessageView, reads owner.IsLoaded, sets Owner and ShowCloseButton, calls ShowDialog and returns MessageResult. All of that touches WPF objects, so it only works on the thread that owns them. Called from any other thread, owner.IsLoaded throws as soon as it is read, because the owner window belongs to the UI thread. Creating the view is also wrong there, since a window needs an STA thread with a running dispatcher. The callers all assume the call is synchronous: they take the returned bool? and branch on it. The storage code that calls ShowConfirmMessageOverPopup sounds like work that probably happens on a background thread, and ShowConfirmMessageEx is described as the message used "while it installs", which is also likely to be a worker.

I want to keep that synchronous contract and make it hold on any thread. The natural place is Show, because all four public methods route through it. They pass the owner they have chosen (SwitchPages.MWindow or SwitchPages.CurrentPopup ?? SwitchPages.MWindow). Reading those static references on the calling thread is harmless. Only touching the window is not. So Show first works out which dispatcher the message belongs to. If that dispatcher is not the current one, it forwards the work with Dispatcher.Invoke and returns the unboxed result. Otherwise it runs the existing body directly. The existing body moves unchanged into a helper, ShowOnCurrentThread, so the UI-thread path behaves exactly as today.

The dispatcher comes from the owner when there is one. DispatcherObject.Dispatcher is free-threaded, so reading it from a worker is fine. When the owner is null, it falls back to Application.Current.Dispatcher. If there is no application at all, there is nothing to marshal to and the call runs on the current thread, as it does now. I use the Invoke(DispatcherPriority, Delegate) overload with a Func<bool?>. That needs System for Func and System.Windows.Threading for Dispatcher and DispatcherPriority. Invoke returns object, and casting it to bool? unboxes both a boxed bool and null correctly.

The alternative would be to make each caller marshal for itself, or to add async variants. The first spreads the same dispatcher code over every place that asks the user something, and it is easy to forget. The second changes the contract the callers rely on: they want an answer before they continue, and Invoke blocking the worker until the dialog closes is exactly that behaviour. Marshaling inside the utility also keeps the owner check (owner != null && owner.IsLoaded) on the UI thread, which is the only place it can legally be evaluated.

Take the storage case as an example. A worker thread calls ShowConfirmMessageOverPopup while a popup is open. Today Show creates the view on the worker and throws InvalidOperationException, so the user never sees the question. With the new lines, GetDispatcher returns the popup's dispatcher and CheckAccess is false. The view is then created, owned by the popup and shown modally on the UI thread, and the worker gets true, false or null back once the user answers. When the main window calls ShowConfirmMessage from its own thread, CheckAccess is true and the call goes straight to ShowOnCurrentThread. The result and the window ownership are the same as before.

Some edge cases. If the UI thread itself is blocked waiting for the worker that asks the question, Invoke would deadlock. That is inherent to any synchronous marshaling, and it is not made worse than the current crash. Owner resolution still happens on the caller's thread. In a race, the popup could close between choosing it and showing the message. IsLoaded is then false on the UI thread and the message simply shows without an owner, which is the existing fallback.

The doc comments need updating too. The class summary should say that messages may be requested from any thread. Show's summary should describe the marshaling. ShowConfirmMessageEx can state that it is safe to call from the installation thread, since that is its stated use. Public signatures and names stay untouched, so the existing calls compile and get what they get today.

A test should call ShowConfirmMessageOverPopup from a background thread with an application dispatcher running. It should assert that the view is created on the UI thread and that the result the dialog sets comes back to the worker. A second test should check that a call on the UI thread does not go through Invoke and still returns MessageResult.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Install.View;
 
 namespace Install.Common
 {
     /// <summary>
-    /// Shows the confirm messages (ConfirmMessageView)
+    /// Shows the confirm messages (ConfirmMessageView).
+    /// The messages may be requested from any thread: they are always shown on the UI thread
     /// </summary>
     public static class ConfirmMessageUtils
     {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Show a message over the main window while it installs: the message has no close button
+        /// Show a message over the main window while it installs: the message has no close button.
+        /// Safe to call from the thread that runs the installation
         /// </summary>
         /// <param name="settings">Contents of the message</param>
         /// <returns>true when the confirm button was clicked</returns>
@@ -50,13 +54,50 @@
         }
 
         /// <summary>
-        /// Show a message and wait for its answer
+        /// Show a message and wait for its answer.
+        /// When called from another thread the message is shown on the UI thread and the caller waits for it
         /// </summary>
         /// <param name="settings">Contents of the message</param>
         /// <param name="owner">Window under the message</param>
         /// <param name="isShowCloseButton">false hides the close button</param>
         /// <returns>true when the confirm button was clicked</returns>
         private static bool? Show(ConfirmMessageSettings settings, Window owner, bool isShowCloseButton)
+        {
+            var dispatcher = GetDispatcher(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return (bool?)dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    new Func<bool?>(() => ShowOnCurrentThread(settings, owner, isShowCloseButton)));
+            }
+
+            return ShowOnCurrentThread(settings, owner, isShowCloseButton);
+        }
+
+        /// <summary>
+        /// Dispatcher of the UI thread the message belongs to
+        /// </summary>
+        /// <param name="owner">Window under the message</param>
+        /// <returns>the owner's dispatcher, the application's one without owner, or null</returns>
+        private static Dispatcher GetDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+
+            var application = Application.Current;
+            return application != null ? application.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// Create the message on the calling thread, show it and wait for its answer
+        /// </summary>
+        /// <param name="settings">Contents of the message</param>
+        /// <param name="owner">Window under the message</param>
+        /// <param name="isShowCloseButton">false hides the close button</param>
+        /// <returns>true when the confirm button was clicked</returns>
+        private static bool? ShowOnCurrentThread(ConfirmMessageSettings settings, Window owner, bool isShowCloseButton)
         {
             var confirmMessage = new ConfirmMessageView(settings);
             if (owner != null && owner.IsLoaded)
